The card-detail screen can only be filled once. Calling CreateChildObj a second time, after the team gains or loses cards, puts new children beside the old ones, so both strips hold duplicates and a position no longer identifies one card.

Make repeated calls safe: both strips should show exactly the latest list, with hints following the latest call. The lower strip should return to the position it was on, or to the last card if that is gone, reporting it as a drag does, unless the caller's callback centers elsewhere. An icon whose card has no data should look empty instead of keeping the previous picture. A first fill should otherwise behave as today.

CreateChildObj is written for a screen that is filled exactly once. It resets both scroll views, then walks the card list and unconditionally calls AddChild on the upper grid for every entry, naming the child after the loop index. Nothing looks at what the strips already hold. The summary promises that index i in both lists and both grids always refers to cards[i], and that promise is only good for the first call.

Take a screen filled with six cards and then filled again with four. Under the present lines the upper grid receives four more icons, named 0 to 3, next to the six that are already there. It ends up with ten icons, and the names 0, 1, 2 and 3 each occur twice. The names carry meaning: DoDragAct turns the centered child's name back into a card index and raises OnDragAct with it. Once two children are called 2, that number no longer says which of them the player is looking at.

The obvious way around this is to close the screen and build a new one, but that throws away the position and every subscription only to change a list. A separate public refresh method is another option. The presenter probably talks to this class through ICardDetail, so a new method would be out of its reach unless the interface changes too. Making CreateChildObj itself repeatable keeps the signature and the interface as they are, and it makes the existing summary true instead of adding a second way in.

Inside the method I can either destroy everything and rebuild, or reconcile. I prefer reconciling. Children that already exist keep their identity, so their click handlers and the sound component added next to the name do not have to be attached again, and a redraw is cheaper than instantiating. Only indices with no child go through the creation code, which stays in place. The loop gets an early branch: if i is below the current number of icons, redraw that pair and continue.

The redraw can lean on what the class has. SetBelowTexturePic already redraws one detail child by index, and ResetUpperChildData does the same for an icon. Two things remain: the flash, which has to go off so the old selection does not linger, and the hint handler. A reused child may carry ShowCardHint from an earlier call, so when showDetailHint is false the handler must be set to null; merely not assigning it is not enough.

Removing surplus children needs some care with timing. Destroy takes effect only at the end of the frame, while the grids are laid out in this same call, so a child that is merely destroyed can still take up a cell. I therefore deactivate it, detach it from its parent and then destroy it. Deactivating comes first so that the widget is never drawn outside its strip. Both lists shrink together from the end, which keeps the remaining indices untouched.

Position is the next question. Both scroll views are reset at the start of the method, so a repeated call would leave the lower strip at its beginning while the rest of the screen still describes, say, card 2. I read the centered index before anything is removed and center on it again once the lower grid has been laid out. If that index no longer exists, the last remaining card is the nearest sensible choice.

With six cards, the view on index 5 and a new list of four, the removal loop runs for indices 5 and 4 and leaves four pairs, which are redrawn for the new cards. The callback then centers on the smaller of 5 and 3, which is 3. In the other direction, four cards with the view on index 2 and a new list of six give four redrawn pairs, two created ones named 4 and 5, and a return to index 2. An empty list removes everything, and the callback skips centering because there is nothing to center on.

The centering belongs inside the onReposition callback, because before the layout the children are not at their final places. It goes ahead of act, so a caller that chooses its own position in act still has the last word. It uses BelowCenterOnChild, whose finish normally reaches DoDragAct, so subscribers hear the resulting index through OnDragAct just as they do after a drag. That notification is new for a repeated call and it is wanted: when the viewed card disappears, whoever draws the labels has to learn which index is shown now.

On a first call none of this may happen. The index lookup checks the parsed number against the number of detail children, and before the first fill that number is zero, so the lookup always yields -1 and the callback goes straight to act. The removal loop has nothing to do either, and every index takes the creation path. The callers that open the screen with CardDetail.Create() or CreatePvpCardDetail pass the same arguments as before, since neither signature changes.

Reading the centered index is now needed in two places, so I pull it out of DoDragAct into a private helper that returns -1 when there is no usable index. The upper bound matters beyond the first call. A removed child stays alive until the end of the frame and may still be the centered object, with a name such as 5 while only four cards remain. The present check rejects a missing object, a non-integer name and -1, but it would pass 5 on to OnDragAct. With the bound, DoDragAct stays silent until a valid child is centered.

Reuse also exposes a gap in SetUpperChildData. When a card is not null but its data is, the present lines skip both the icon and the frame, so the icon keeps whatever was drawn before. On a reused icon that means the previous card's picture under a different card, for instance a rank 4 frame that belongs to nobody in the new list. Drawing the empty icon and the rank-0 frame in that case fixes it, and ResetUpperChildData benefits in the same way. I keep the flow going to the reminder check, because only a null card returns early today. A freshly created icon for such a card now shows the empty look too, which is a small and deliberate difference.

Some comments stop being true and have to follow. The summary of CreateChildObj should describe the repeated call, the note about the child name should point at the helper that parses it, and the summary of SetUpperChildData should no longer say that the old icon stays. One point still has to be checked outside this class: the tutorial probably keeps references to particular children, and a list that shrinks during the tutorial could leave it holding a destroyed one. Children that survive keep their objects, so growing or replacing a list does not raise that question.

A test should pin down the counts and the names first: six then four leaves four children in each grid, named 0 to 3, and four then six leaves six. It should also check that OnDragAct reports 3 after the shrink from index 5, that an act which centers elsewhere wins, and that a first fill triggers no centering of its own. A further case switches showDetailHint from true to false and expects no hint from a reused child. The last one redraws an icon for a card without data and expects the empty icon with the rank-0 frame.

@@ -293,10 +293,14 @@
     }
     
     /// <summary>
-    /// For each card, adds one icon to the upper grid and one detail child to the lower grid, both
-    /// named by the loop index. As a result, index i in mUpperChildObj, mDetailChildObj and the two
-    /// grids always refers to cards[i]. Null entries in cards are allowed, because both children
-    /// draw an empty state. Does nothing if UpperGridObj or ListChildObj is unassigned.
+    /// Makes both strips show exactly the given cards: one icon in the upper grid and one detail
+    /// child in the lower grid per card, both named by the loop index. It may be called again with
+    /// another list. Children that already exist are redrawn, missing ones are added and surplus
+    /// ones are removed. As a result, index i in mUpperChildObj, mDetailChildObj and the two grids
+    /// always refers to cards[i]. On a repeated call the lower strip goes back to the index it was
+    /// centered on, or to the last card if that index is gone, before act runs. Null entries in
+    /// cards are allowed, because both children draw an empty state. Does nothing if UpperGridObj
+    /// or ListChildObj is unassigned.
     /// </summary>
     public void CreateChildObj(List<CardInfo> cards, bool showDetailHint = true, Action act = null, bool isPvpCardInfo = false)
     {
@@ -305,10 +309,22 @@
             UpperScrollView.ResetPosition();
             belowScrollView.ResetPosition();
 
+            // Read before any child is removed. On the first call there are no children yet, so
+            // this is -1 and nothing is centered below.
+            int centerIdx = GetCenterIdx();
+            RemoveSurplusChild(cards.Count);
+
             for (int i = 0; i < cards.Count; i++)
             {
+                if (i < mUpperChildObj.size)
+                {
+                    // Left over from an earlier call, so it only needs the new card.
+                    RefreshChildObj(i, cards[i], showDetailHint, isPvpCardInfo);
+                    continue;
+                }
+
                 GameObject childObj = NGUITools.AddChild(UpperGridObj.gameObject, ListChildObj);
-                // DoDragAct parses this name back into the card index, so it must stay a plain
+                // GetCenterIdx parses this name back into the card index, so it must stay a plain
                 // integer.
                 childObj.name = i.ToString();
                 childObj.AddComponent<SlideSound>().Init(UpperScrollView, AudioBox.instance.Btn03Sound, AudioBox.instance.Slide03Sound);
@@ -380,6 +396,11 @@
             belowGridObj.onReposition = () =>
             {
                 belowGridObj.onReposition = null;
+                // Centered before act, so a position chosen by act wins.
+                if (centerIdx >= 0 && mDetailChildObj.size > 0)
+                {
+                    BelowCenterOnChild(Mathf.Min(centerIdx, mDetailChildObj.size - 1));
+                }
                 if (act != null)
                 {
                     act();
@@ -387,6 +408,51 @@
             };
 
             belowGridObj.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Removes the children at index count and above from both strips.
+    /// </summary>
+    private void RemoveSurplusChild(int count)
+    {
+        for (int i = mUpperChildObj.size - 1; i >= count; i--)
+        {
+            RemoveChildObj(mUpperChildObj[i].gameObject);
+            mUpperChildObj.RemoveAt(i);
+            RemoveChildObj(mDetailChildObj[i].gameObject);
+            mDetailChildObj.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Takes the child out of its grid at once, because Destroy only takes effect at the end of the
+    /// frame and the grids are laid out before that.
+    /// </summary>
+    private void RemoveChildObj(GameObject childObj)
+    {
+        // Hidden before it is detached, so it is never drawn outside its strip.
+        childObj.SetActive(false);
+        childObj.transform.parent = null;
+        Destroy(childObj);
+    }
+
+    /// <summary>
+    /// Redraws the existing icon and detail child at pos for another card. The flash is turned off
+    /// and the hint handler is set or cleared, so nothing of the earlier call remains.
+    /// </summary>
+    private void RefreshChildObj(int pos, CardInfo info, bool showDetailHint, bool isPvpCardInfo)
+    {
+        mUpperChildObj[pos].SetFlashActive(false);
+        ResetUpperChildData(pos, info, isPvpCardInfo);
+        SetBelowTexturePic(pos, info);
+        if (showDetailHint)
+        {
+            mDetailChildObj[pos].OnHint = ShowCardHint;
+        }
+        else
+        {
+            mDetailChildObj[pos].OnHint = null;
         }
     }
 
@@ -681,7 +747,8 @@
     
     /// <summary>
     /// The reminder is hidden first. A null card gets an empty icon and a rank-0 frame and returns.
-    /// A card with null data keeps its previous icon. The reminder shows only outside PvP when a
+    /// A card with null data also gets the empty icon and rank-0 frame, so nothing of the card drawn
+    /// there before remains, but it does not return. The reminder shows only outside PvP when a
     /// refine reminder applies.
     /// </summary>
     public void SetUpperChildData(int pos, TweenScaleIconChild listchild, CardInfo info, bool isPvpCardInfo)
@@ -700,6 +767,11 @@
                 ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_CHARACTER, info.data.RoleTextureName, listchild.IconSp);
                 CardDataController.SetFrame(eFrameSpKind.card, info.data.Rank, listchild.FrameSp);
             }
+            else
+            {
+                ResourceMgr.SetEmptyIcon(listchild.IconSp);
+                CardDataController.SetFrame(eFrameSpKind.card, 0, listchild.FrameSp);
+            }
         }
 
         if (!isPvpCardInfo)
@@ -712,19 +784,32 @@
     }
 
     /// <summary>
-    /// Reads the centered child's name as its card index, set in CreateChildObj. Returns silently
-    /// if nothing is centered or the name is not an integer, and otherwise raises OnDragAct with
-    /// that index.
-    /// </summary>
-    private void DoDragAct()
+    /// Reads the centered child's name as its card index, set in CreateChildObj. Returns -1 if
+    /// nothing is centered, the name is not an integer, or no current detail child has that index.
+    /// The last case covers a removed child, which can stay centered until the end of the frame.
+    /// </summary>
+    private int GetCenterIdx()
     {
         GameObject centerObj = centerOnChild.centeredObject;
         if (centerObj == null)
         {
-            return;
-        }
-        int mid = -1;
-        if (!int.TryParse(centerObj.name, out mid) || mid == -1)
+            return -1;
+        }
+        int idx = -1;
+        if (!int.TryParse(centerObj.name, out idx) || idx < 0 || idx >= mDetailChildObj.size)
+        {
+            return -1;
+        }
+        return idx;
+    }
+
+    /// <summary>
+    /// Raises OnDragAct with the centered card index. Returns silently if there is none.
+    /// </summary>
+    private void DoDragAct()
+    {
+        int mid = GetCenterIdx();
+        if (mid == -1)
         {
             return;
         }
